Today all the images are decoded together when WinImageList is first touched, so one resource missing from the assembly makes the whole class unusable, with a type initializer error that hides which picture is at fault. A single bad image should cost only that image. Every other index should keep working, and asking for the missing one should fail at that moment with an error that names the resource. Pictures nobody asks for should not be decoded. Indexes, Count, the out-of-range exception and the sharing of one Image object per index must stay as they are, including under concurrent use.

The constructor runs from the initializer of s_instance, and it does all the work up front: it takes the assembly, then calls GetImageFromAssembly twenty-nine times and appends each decoded Image to m_imgList. The comment above those calls already admits the consequence, namely that a missing resource breaks the whole class with a type initializer exception. That is the weakness I want to remove. The set of images and their order are fine; what is wrong is that decoding is tied to the construction of the single shared object.

The failure itself starts in GetImageFromAssembly. GetManifestResourceStream returns null when the manifest has no such name, and that null goes straight into Image.FromStream, which rejects it with an argument exception about the stream. Because this happens inside a static initializer, the runtime wraps it in a TypeInitializationException and rethrows that same failure on every later use of the type in the process. So whoever sees it learns that WinImageList could not start, but not which of the files is absent.

Take cal.gif, which sits at index 25, and suppose it was not embedded in a build. Under the present lines a caller asking for index 5, which is back.gif and perfectly healthy, gets the type initializer exception, because the constructor never finishes. Even reading Count fails. Under the new lines index 5 returns the decoded back.gif, Count returns 29, and only index 25 throws, with a MissingManifestResourceException whose text contains DalroRel.Resources.Images.cal.gif.

The way I get there is to separate knowing the images from decoding them. The constructor records only the file names, in m_imgNames, in exactly the order it uses now. The indexer turns a name into an Image the first time its index is requested and keeps the result in m_decoded, keyed by that index. Nothing in the constructor touches the assembly any more, so the static initializer has no resource left to trip over.

An alternative is to keep the eager loop and catch failures per image, storing null or a blank picture for the ones that fail. I reject that because it trades a loud error for a quiet one: a form would show an empty button, or a null would surface as a failure far from its cause. It would also still decode everything for a program that may need only a few icons. Failing at the moment of the request keeps the error next to the caller that needs the picture.

The order of the names matters more than anything else in this work. The comment in the constructor says that an image's index is its position and that it matches WebImageList, so callers probably hold plain numbers. I therefore keep one Add call per image, one per line, in the same sequence from check2.gif at 0 to Error.gif at 28. That keeps the rule about adding new images at the end valid as written, and it makes the sequence easy to compare by eye.

The out-of-range behaviour has to survive as well. The indexer's comment promises ArgumentOutOfRangeException for a negative idx or one not less than Count, and that comes from List. If I put the names in a plain array, a bad index would raise IndexOutOfRangeException instead, and if I went to the dictionary first, a bad index would look like an image not yet decoded. So the indexer reads m_imgNames[idx] before anything else, and m_imgNames is still a List underneath. Index 29 or -1 therefore throws what it throws today.

Threads need some care now. At present the runtime guarantees that the static initializer runs once, and afterwards the list is only read, so concurrent readers are safe without any effort here. Once decoding moves into the indexer, two threads could both find index 5 absent, decode it twice and write to the dictionary at the same time. I take a lock on m_decoded around the lookup, the decode and the store. The names need no lock, since they are not written after construction.

One lock for all images means that a slow decode of one picture briefly holds up a request for another. I accept that. The names suggest small icons, each is decoded successfully at most once, and after that the lock covers only a dictionary lookup. A lock per index would add more machinery than the problem deserves. The lock also preserves identity: every request for an index returns the same Image object, as the present list does, rather than a fresh copy for each caller.

A failed decode leaves nothing behind. If GetImageFromAssembly throws, the Add into m_decoded is never reached and the lock is released on the way out, so the next request for that index tries again and reports the same clear error. The same path covers a resource that is present but damaged: Image.FromStream throws its own exception, which now reaches the caller of that index directly and leaves the others alone. I do not wrap that one, because the stream exists and the decoder's own complaint is the relevant one.

For the absent resource I choose MissingManifestResourceException, because it is the framework's own type for exactly this situation, and it costs one extra using directive for System.Resources. The check belongs in GetImageFromAssembly, right after the stream is requested, since imgName already holds the full manifest name there and that is what somebody needs in order to compare against the project's embedded files. I also document the exception on the indexer, because that is where callers now meet it. The stream of a good image still stays open for the reason the existing comment gives.

What callers can notice is limited to timing and the kind of failure. The first use of Instance becomes cheap, and the cost of each picture moves to its first request. A missing file used to show itself at the first touch of the class, whereas now it can stay unnoticed until someone opens the screen that uses it. That is the price of isolating the fault, so a check that walks all the indexes becomes worthwhile. Count has to come from m_imgNames, since m_decoded only grows as images are requested.

Tests should pin down that walk: for every idx below Count the indexer returns a non-null Image, which catches a forgotten resource before release. Count should be 29, and indexes -1 and 29 should throw ArgumentOutOfRangeException. Two reads of index 5 should return the same reference, including when several threads make the first request together. The missing case is harder to reach, because the names are fixed in a private constructor; a test could call GetImageFromAssembly by reflection with an invented file name and check that the message carries the full manifest name.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Resources;
 using System.Drawing;
 using System.IO;
 
@@ -17,9 +18,14 @@
 		private static WinImageList s_instance = new WinImageList();
 
         /// <summary>
-		/// The _img list.
+		/// The image file names; the position of a name is the index of its image.
 		/// </summary>
-		private IList<Image> m_imgList = new List<Image>();
+		private IList<string> m_imgNames = new List<string>();
+
+		/// <summary>
+		/// The images decoded so far, by index. Also serves as the lock for decoding.
+		/// </summary>
+		private IDictionary<int, Image> m_decoded = new Dictionary<int, Image>();
 
 
 
@@ -28,42 +34,40 @@
 		/// </summary>
 		private WinImageList()
 		{
-			// Every image is decoded once here when the static instance is first created, so a
-			// missing resource breaks the whole class with a type initializer exception.
-			Assembly asm 
-				= this.GetType().Assembly;
+			// Only the file names are recorded here. Each image is decoded when it is first
+			// requested, so a missing resource affects nothing but its own index.
 
 			// The index of each image is its position in this list and matches WebImageList, so
 			// add new images only at the end.
-			m_imgList.Add(GetImageFromAssembly(asm, "check2.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "delete2.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "contract.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "recycle.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "outbox_out.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "back.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "lightbulb_on.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "user1.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "user1_into.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "user_headset.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "users3.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "add.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "document_delete.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "save.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "refresh.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "document_edit.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "edit.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "import1.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "printer.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "find.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "down.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "up.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "next.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "HelpRange.jpg"));
-			m_imgList.Add(GetImageFromAssembly(asm, "metLogo.jpg"));
-			m_imgList.Add(GetImageFromAssembly(asm, "cal.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "Warn.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "info.gif"));
-			m_imgList.Add(GetImageFromAssembly(asm, "Error.gif"));
+			m_imgNames.Add("check2.gif");
+			m_imgNames.Add("delete2.gif");
+			m_imgNames.Add("contract.gif");
+			m_imgNames.Add("recycle.gif");
+			m_imgNames.Add("outbox_out.gif");
+			m_imgNames.Add("back.gif");
+			m_imgNames.Add("lightbulb_on.gif");
+			m_imgNames.Add("user1.gif");
+			m_imgNames.Add("user1_into.gif");
+			m_imgNames.Add("user_headset.gif");
+			m_imgNames.Add("users3.gif");
+			m_imgNames.Add("add.gif");
+			m_imgNames.Add("document_delete.gif");
+			m_imgNames.Add("save.gif");
+			m_imgNames.Add("refresh.gif");
+			m_imgNames.Add("document_edit.gif");
+			m_imgNames.Add("edit.gif");
+			m_imgNames.Add("import1.gif");
+			m_imgNames.Add("printer.gif");
+			m_imgNames.Add("find.gif");
+			m_imgNames.Add("down.gif");
+			m_imgNames.Add("up.gif");
+			m_imgNames.Add("next.gif");
+			m_imgNames.Add("HelpRange.jpg");
+			m_imgNames.Add("metLogo.jpg");
+			m_imgNames.Add("cal.gif");
+			m_imgNames.Add("Warn.gif");
+			m_imgNames.Add("info.gif");
+			m_imgNames.Add("Error.gif");
 		}
 
 		/// <summary>
@@ -86,7 +90,7 @@
 		{
 			get 
 			{
-				return this.m_imgList.Count;
+				return this.m_imgNames.Count;
 			}
 		}
 
@@ -94,12 +98,24 @@
 		/// Gets the <see cref="Image"/> with the specified idx.
 		/// </summary>
 		/// <param name="idx">The index.</param>
+		/// <exception cref="MissingManifestResourceException">The assembly lacks the resource of this image.</exception>
 		public Image this[int idx]
 		{
 			get
 			{
 				// Throws ArgumentOutOfRangeException when idx is negative or not less than Count.
-				return this.m_imgList[idx];
+				string imgName = this.m_imgNames[idx];
+
+				lock (this.m_decoded)
+				{
+					Image img;
+					if (!this.m_decoded.TryGetValue(idx, out img))
+					{
+						img = GetImageFromAssembly(this.GetType().Assembly, imgName);
+						this.m_decoded.Add(idx, img);
+					}
+					return img;
+				}
 			}
 		}
 
@@ -115,6 +131,10 @@
 			// "DalroRel.Resources.Images.back.gif".
 			imgName =  GetType().Namespace + "." + imgName;
 			Stream imgStream = asm.GetManifestResourceStream(imgName);
+			if (imgStream == null)
+			{
+				throw new MissingManifestResourceException("Image resource '" + imgName + "' was not found.");
+			}
 			// The stream is not closed because an Image created with FromStream needs its stream
 			// for as long as the image is in use.
 			return Image.FromStream(imgStream);
